The map is a 40 by 40 ground slab with one wall on it and nothing around its edges. A player who walks or is knocked past an edge falls forever. Grenades and hitscan shots aimed outward meet nothing, and apart from that one wall there is no cover and no height to play with. The arena needs walls on all four sides that stop players, grenades and shots. It also needs some cover and raised ground players can walk up onto. The spawn points, the dummy's path and all existing object names should keep working as they do now.

Right now the map part of Build puts two children under the map besides the spawn points. The first is a ground box on the Ground layer, 40 by 40 and 1 tall, centred at y -0.5 so its top face is at y 0. The second is a single wall on layer 0, 4 wide, 3 tall and 0.5 deep, centred at (-4, 1.5, 4). There is nothing else. The ground therefore ends at x and z of plus or minus 20 with nothing beyond. That sets the size of the problem: anything that crosses that square leaves the level for good.

Take a player running east along z 0. Today, once the controller's centre passes x 20 plus its radius of 0.5, there is no collider under it and it drops without limit. Grenades are just as bad. Their collisionMask is DefaultMask | GroundMask | HitboxMask, 193. A grenade launched toward the edge at any shallow angle finds nothing in any of those layers and never explodes. A hitscan shot along the same line also reaches nothing.

What I want is a walled arena. It needs boundary walls that line up with the ground's edges, a few crates for cover, and raised platforms that players reach by ramps. Everything must sit on layers that the existing masks already cover. Walls and crates belong on layer 0, like the existing wall, so they count as grounded surfaces, block visibility, stop grenades and stop shots. Walkable raised surfaces belong on the Ground layer, like the floor. Both layers are in 65 and in 193, so no mask has to change. That matters because the masks are built from the layer constants and feed settings, the client and the grenade alike. Adding a layer would mean touching all of them.

The construction code is the awkward part. Each collider today is one long line: Child with four positional numbers, then AddComponent, then a size. Writing a dozen more like that would be unreadable, and a ramp also needs a rotation, which Child does not take. So I want one helper that creates a child from a centre, a size, a layer and a pitch in degrees about x, and returns the BoxCollider. Ground and Wall will go through it too, with the same names, positions, sizes and layers they have now. The helper calls Child underneath, so it keeps the worldPositionStays false behaviour and the positions stay local to the map.

The ramp deserves its own helper, because its geometry is easy to get wrong by hand. I describe it by the point where its top edge meets the platform, the rise, the slope angle and the width. From these, the length along the slope is rise / sin(angle) and the horizontal run is rise / tan(angle). A box tilted by -angle about x has its +z end raised: rotating forward by Euler(-θ, 0, 0) gives (0, sin θ, cos θ). Its local up becomes (0, cos θ, -sin θ). If I centre the box on the line from foot to top, the top face would stand half a thickness proud of that line and leave a small lip at the platform edge. So I move the centre down along that normal by half the thickness. The walking surface then lies exactly on the line from the foot on the ground to the platform's top edge.

Here are the numbers for the ramps I use: rise 2, 20 degrees, width 4, thickness 0.2. Sin 20° is about 0.342 and tan 20° about 0.364, so the run is about 5.49 and the slope about 5.85 long. A ramp whose top edge is at (12, 2, 7) has its foot at about z 1.5 on the ground. Its centre ends up near (12, 0.91, 4.29). Twenty degrees is well under the CharacterController slope limit, which the player's controller probably leaves at its default of 45 degrees. The lower end of the box sinks a little below y 0 into the ground slab, which does no harm.

For the boundary, each wall stands just outside its edge, so its inner face is exactly on the edge and the playable floor stays 40 by 40. With a thickness of 1, the east and west walls are centred at x plus or minus 20.5 and span z -20 to 20. The north and south walls are centred at z plus or minus 20.5 and are two thicknesses longer, 42. They close the corners that the east and west walls leave open. I cannot tell from here how high a jump goes: the jump comes from defaultJumpForce 9 and defaultGravityMult 0.3 in movement code elsewhere, and a weak gravity multiplier suggests high jumps. So I choose a height of 12, four times the old wall. Each wall is centred at y 6 and spans y 0 to 12. I keep the size, height and thickness as named constants next to the layer masks, where the other map-wide numbers live. The ground's 40 then comes from the same half-size, so the walls and the floor cannot drift apart.

The placement of the cover is constrained by what already moves on the map. The spawns are at (-6, 1, -6), (6, 1, -6) and (0, 1, -10). The dummy travels between (1, 1, 6) and (1, 1, 12). The crates are 1.2 cubes resting on the ground at (-10, -2), (10, -2) and (0, 16). The nearest spawn to either of the first two is about 5.66 away. The third sits 4 units beyond the dummy's far end, so nothing touches the dummy's lane. Two platforms, 6 by 6 and 2 tall, mirror each other at x plus or minus 12, z 10. Each spans z 7 to 13 and x 9 to 15 or -15 to -9. Each has its ramp coming up from the south, at x 10 to 14 or -14 to -10. Mirroring keeps either side of the dummy's lane from having the only high ground. The old wall at x -6 to -2 stays clear of all of it.

I considered a different way: leave the edges open and respawn anything that falls below some height. That needs a kill plane and a script to act on it, and this scene builder only wires existing components. It also would not help grenades or shots that fly off level, which walls stop for free. Colliders are the only tool this class has, and they solve all three cases at once.

The spawn points keep their position among the map's children. Arena is called after the three Child calls that build them, and the list given to respawns_FFA does not change. Their comment, one unit above the ground's top face, stays true because the ground slab does not move. The names Ground and Wall keep their objects, so anything that looks them up by name still finds them. All the new names are new, so Find returns the same object as before for every existing name.

Two comments need mending. The grounded-layers comment says that only the ground and the wall are in mask 65; now the walls, crates, platforms and ramps are too. The dummy's comment is where the lane constraint matters, so it should note that the arena keeps its cover off x 1. The long comment in Build describing the ground and wall moves into the new method, since that is where those objects are now made.

Edge cases: the ramp helper divides by the sine and tangent of the angle, so an angle of 0 would give an infinite length. The only callers are the two ramps in this class at 20 degrees, so a guard would defend against input that never arrives. A pitch of 0 in the block helper gives the identity rotation, so Ground, Wall, the crates and the boundary are unrotated, exactly as before.

A test should pin down the following. Find("BoundaryEast") exists and its BoxCollider bounds have a minimum x of 20. Physics.Raycast from (0, 1, 0) toward +x with mask 193 hits at distance 20, where today it hits nothing. A raycast straight down from above (12, 5, 10) with mask 65 lands at y 2. A point on each ramp's slope sits at the expected height, for example y 1 about halfway along the run. Existing lobby and weapon tests should pass untouched.

@@ -29,6 +29,13 @@
     private const int DefaultMask = 1, GroundMask = 1 << Ground, HitboxMask = 1 << Hitbox;
 
     /// <summary>
+    /// The ground reaches ArenaHalfSize units each way from the map's origin, 40 by 40 in all.
+    /// The boundary walls are BoundaryHeight tall and BoundaryThickness thick and stand just
+    /// outside the ground, so the playable floor keeps its full size.
+    /// </summary>
+    private const float ArenaHalfSize = 20, BoundaryHeight = 12, BoundaryThickness = 1;
+
+    /// <summary>
     /// Root fills this only for roots created active. Build clears it first, so a second Build
     /// activates only the objects it made itself.
     /// </summary>
@@ -62,12 +69,9 @@
             Child("SpawnB", map.gameObject, 6, 1, -6).transform,
             Child("SpawnC", map.gameObject, 0, 1, -10).transform,
         };
-        // The ground is centred at y -0.5 with height 1, so its top face is at y 0. Its Ground
-        // layer is in every mask built here.
-        Child("Ground", map.gameObject, 0, -0.5f, 0, Ground).AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
-        // The wall stays on layer 0, which DefaultMask covers. Centred at y 1.5 and 3 tall, it
-        // spans y 0 to 3 and so stands on the ground.
-        Child("Wall", map.gameObject, -4, 1.5f, 4).AddComponent<BoxCollider>().size = new Vector3(4, 3, 0.5f);
+        // Arena lays out the ground, the boundary walls and the cover under the map. It runs after
+        // the spawn points are made, so they keep their place among the map's children.
+        Arena(map.gameObject);
 
         var settings = Root("ServerSettings").AddComponent<SERVER_settingsScript>();
         settings.defaultMoveSpeed = 6;
@@ -75,7 +79,8 @@
         settings.defaultGravityMult = 0.3f;
         settings.defaultGroundDrag = 0.98f;
         settings.defaultAerialDrag = 0.995f;
-        // This is 65, layers 0 and 6: the ground and the wall are in this mask, hitboxes are not.
+        // This is 65, layers 0 and 6: the ground, platforms and ramps (layer 6) and the walls and
+        // crates (layer 0) are in this mask, hitboxes are not.
         settings.defaultGroundedLayers = DefaultMask | GroundMask;
         settings.defaultSafeAccuracy = false;
         settings.defaultMaxClientLatency = 0.3f;
@@ -205,6 +210,34 @@
     }
 
     /// <summary>
+    /// A child holding a box collider of the given size, centred at centre in the parent's space
+    /// and tilted by pitch degrees about its x axis. A negative pitch raises its +z end.
+    /// </summary>
+    private static BoxCollider Block(string name, GameObject parent, Vector3 centre, Vector3 size, int layer = 0, float pitch = 0)
+    {
+        var go = Child(name, parent, centre.x, centre.y, centre.z, layer);
+        go.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+        var box = go.AddComponent<BoxCollider>();
+        box.size = size;
+        return box;
+    }
+
+    /// <summary>
+    /// A ramp on the Ground layer that climbs towards +z by rise at angle degrees and whose top
+    /// edge is at top. The box is moved down along its own up by half its thickness, so its top
+    /// face runs exactly from the foot on the ground to top, with no lip at the upper end.
+    /// </summary>
+    private static BoxCollider Ramp(string name, GameObject parent, Vector3 top, float rise, float angle, float width)
+    {
+        const float thickness = 0.2f;
+        float radians = angle * Mathf.Deg2Rad;
+        float length = rise / Mathf.Sin(radians), run = rise / Mathf.Tan(radians);
+        var normal = new Vector3(0, Mathf.Cos(radians), -Mathf.Sin(radians));
+        var centre = top - new Vector3(0, rise / 2, run / 2) - normal * (thickness / 2);
+        return Block(name, parent, centre, new Vector3(width, thickness, length), Ground, -angle);
+    }
+
+    /// <summary>
     /// This looks up an instance field of any access on the target's runtime type. A name that
     /// matches no field makes GetField return null, and then SetValue throws.
     /// </summary>
@@ -227,6 +260,48 @@
         row._slider.onValueChanged.AddListener(_ => row.onSliderChange());
         row._inputField = Child(name + "Field", row.gameObject).AddComponent<TMP_InputField>();
         return row;
+    }
+
+    /// <summary>
+    /// Lays out the play area under the map: the ground, a boundary wall on each side, the old
+    /// wall, three crates, and two platforms with ramps. Walls and crates stay on layer 0 and the
+    /// surfaces meant to be walked on go on the Ground layer; both are in every mask built here.
+    /// </summary>
+    private static void Arena(GameObject map)
+    {
+        // The ground is centred at y -0.5 with height 1, so its top face is at y 0.
+        Block("Ground", map, new Vector3(0, -0.5f, 0), new Vector3(ArenaHalfSize * 2, 1, ArenaHalfSize * 2), Ground);
+
+        // Each boundary wall stands just outside an edge of the ground, so its inner face lies on
+        // that edge. The north and south walls are two thicknesses longer, so they close the
+        // corners the east and west walls leave open.
+        float edge = ArenaHalfSize + BoundaryThickness / 2, across = ArenaHalfSize * 2 + BoundaryThickness * 2;
+        var northSouth = new Vector3(across, BoundaryHeight, BoundaryThickness);
+        var eastWest = new Vector3(BoundaryThickness, BoundaryHeight, ArenaHalfSize * 2);
+        Block("BoundaryNorth", map, new Vector3(0, BoundaryHeight / 2, edge), northSouth);
+        Block("BoundarySouth", map, new Vector3(0, BoundaryHeight / 2, -edge), northSouth);
+        Block("BoundaryEast", map, new Vector3(edge, BoundaryHeight / 2, 0), eastWest);
+        Block("BoundaryWest", map, new Vector3(-edge, BoundaryHeight / 2, 0), eastWest);
+
+        // The wall stays on layer 0, which DefaultMask covers. Centred at y 1.5 and 3 tall, it
+        // spans y 0 to 3 and so stands on the ground.
+        Block("Wall", map, new Vector3(-4, 1.5f, 4), new Vector3(4, 3, 0.5f));
+
+        // The crates are 1.2 units on a side and rest on the ground. They stay at least 4 units
+        // from every spawn point and off the dummy's lane at x 1 between z 6 and 12.
+        var crate = new Vector3(1.2f, 1.2f, 1.2f);
+        Block("CrateA", map, new Vector3(-10, 0.6f, -2), crate);
+        Block("CrateB", map, new Vector3(10, 0.6f, -2), crate);
+        Block("CrateC", map, new Vector3(0, 0.6f, 16), crate);
+
+        // The two platforms mirror each other across x 0, one on each side of the dummy's lane.
+        // Each is 2 tall and spans z 7 to 13; its ramp meets the south face at the top edge and
+        // climbs 2 units at 20 degrees from about z 1.5.
+        foreach (var (name, x) in new[] { ("PlatformEast", 12f), ("PlatformWest", -12f) })
+        {
+            Block(name, map, new Vector3(x, 1, 10), new Vector3(6, 2, 6), Ground);
+            Ramp(name + "Ramp", map, new Vector3(x, 2, 7), 2, 20, 4);
+        }
     }
 
     private static (Slider bar, Slider follow, Image fill, GameObject holder) HealthBar(GameObject entity)
@@ -285,7 +360,8 @@
         var dummy = go.AddComponent<SERVER_TargetDummyScript>();
         dummy.entityName = "dummy";
         dummy.maxHealth = 100;
-        // The dummy's two positions are 6 units apart along z.
+        // The dummy's two positions are 6 units apart along z. Arena keeps its crates, platforms
+        // and ramps off that lane at x 1.
         dummy.pos1 = new Vector3(1, 1, 6);
         dummy.pos2 = new Vector3(1, 1, 12);
         dummy.speed = 0.005f;
